The Japanese installer screens always ask for Meiryo UI by name. When that face is missing, for example on systems that predate it or where the Japanese supplemental fonts are not installed, the request silently lands on a generic face that is not built for Japanese text. The headings, buttons and long explanations then render with poor glyphs and metrics.

The Japanese resources should use Meiryo UI when it is present. Otherwise they should use the best Japanese UI face the machine actually has. Point sizes, styles, and the fact that each read returns a fresh font the caller disposes must not change.

Every font override at the bottom of the Japanese resources is a one-liner of the form new Font("Meiryo UI", size, style). There are eleven of them. The only choice they make is the point size and whether the face is bold. The face name is a hard-coded literal repeated eleven times, and nothing checks whether that face exists on the machine running the installer.

That matters because the Font constructor does not fail on an unknown family name. It quietly substitutes a generic sans-serif family, which on .NET Framework is probably Microsoft Sans Serif. That family has no Japanese glyphs of its own, so the installer's Japanese text falls back to font linking, with different metrics and a noticeably poorer look. The long multi-line labels, such as the no-MT4-found explanation and the easy-installation description, are the worst hit because their layout depends on the face. Meiryo UI ships with Windows from Vista onward. On a display language switched to Japanese without the supplemental fonts, or on an older Japanese system, it may be absent. Yu Gothic UI and MS UI Gothic are the natural candidates then, because they are the other Japanese UI faces Windows provides.

I want the face resolved once from the fonts actually installed, against an ordered preference list: Meiryo UI, then Yu Gothic UI, then MS UI Gothic. The first one present wins. If none is present, I keep "Meiryo UI". That way the Font constructor does exactly what it does today, and this class never produces something worse than now. The resolution happens in a static readonly field initialised from a small helper. The installed font set does not change while the installer runs, and enumerating InstalledFontCollection on every getter read would be wasteful. Static initialisers run in textual order, so the preference array must be declared before the resolved name.

One trap is name matching. FontFamily.Name is localised. On a Japanese system Meiryo reports a Japanese name, so comparing only Name against the English literal could miss a face that is plainly installed. I compare both Name and GetName(1033), the English name, case-insensitively. When one matches, I return the English preference string rather than the family's reported name. The constructor already accepts "Meiryo UI" in the current code, so returning the same spelling keeps behaviour identical on machines where it is installed. StringComparison needs a using for System, and InstalledFontCollection needs System.Drawing.Text. Both imports come along.

I considered caching Font objects instead of the name. The doc comment says every getter hands back a fresh instance that the caller owns and disposes. Sharing instances would break that contract, because a form disposing its font would destroy the shared one. So only the family name is shared. The eleven getters go through a private CreateUIFont(emSize, style) helper that does nothing but new Font(UIFontFamily, emSize, style), so each read still produces a new instance.

I also weighed checking the font inside each getter, or letting DefaultResources decide. Neither suits. The preference list is specifically about Japanese faces, and it belongs beside the Japanese strings. Checking in each getter would repeat the enumeration eleven times per form. Keeping it here also leaves ResourceFactory's contract untouched: it still returns this class only for "ja" and "ja-JP", and nothing in the public surface changes. All overridden property names, return types, sizes and styles stay as they are.

Here are two examples. On a typical Japanese Windows with Meiryo UI installed, Form1_label2_Font today is Meiryo UI, 12 points, bold, and afterwards it is still Meiryo UI, 12 points, bold, so nothing visible changes. Now take a machine with Yu Gothic UI but no Meiryo UI. Today Form1_buttonInstall_Font asks for Meiryo UI at 10 points bold and gets the generic substitute at 10 points bold. Afterwards it is Yu Gothic UI at 10 points bold. The size and style comments stay true. The pair of 16-point bold fonts for the install-method title and the initial-page buttons remain separate instances with the same setting.

There are a few edge cases. If InstalledFontCollection returns families but none match, the fallback keeps today's behaviour exactly. The collection is disposed by the using block. I do not dispose the individual FontFamily objects from Families, which matches how that API is normally used for a one-off scan. Static initialisation happens no later than the first read of a static field, and ResourceFactory constructs the type only for Japanese cultures. Non-Japanese runs therefore never pay for the enumeration, though a test that reads a JapaneseResources font property will.

Some comments become wrong and have to be mended. The header says the class supplies "Meiryo UI fonts", which is no longer unconditionally true, so it should say Meiryo UI where installed and otherwise a fallback face. The doc comment on the font group should mention that the face is resolved once per process while each read still returns a new instance the caller owns.

A test should pin down that every font property returns a Font whose Name is one of the three preferred faces, or the generic substitute only when none is installed. It should also check that Size and Style match today's values: 10 bold for the install button, 12 bold for label2, 16 bold for the title and the initial-page buttons, and so on. Reading the same property twice should return two distinct instances, so the ownership contract is guarded. The existing check that ResourceFactory yields JapaneseResources only for Japanese cultures needs no change.

@@ -1,14 +1,59 @@
 /*
- * Supplies Japanese text and Meiryo UI fonts for the installer by overriding members of
+ * Supplies Japanese text and Japanese UI fonts (Meiryo UI where it is installed, otherwise the
+ * first available fallback face) for the installer by overriding members of
  * DefaultResources. Members that are not overridden here, such as AppTitle, keep their base
  * values. ResourceFactory returns this class only for the "ja" and "ja-JP" culture names.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace Installer.MyResources
 {
     class JapaneseResources : DefaultResources
     {
+        /// <summary>
+        /// Japanese UI faces tried in order when building fonts. Meiryo UI is preferred; the others
+        /// cover systems where it is not installed. The first one found is used.
+        /// </summary>
+        private static readonly string[] PreferredFontFamilies = { "Meiryo UI", "Yu Gothic UI", "MS UI Gothic" };
+
+        /// <summary>
+        /// Resolved once per process, because the installed fonts do not change while the
+        /// installer runs. Declared after PreferredFontFamilies so that array is initialised first.
+        /// </summary>
+        private static readonly string UIFontFamily = ResolveUIFontFamily();
+
+        private static string ResolveUIFontFamily()
+        {
+            using (var installed = new InstalledFontCollection())
+            {
+                var families = installed.Families;
+                foreach (var preferred in PreferredFontFamilies)
+                {
+                    foreach (var family in families)
+                    {
+                        // Name is localised (Meiryo reports a Japanese name on Japanese systems),
+                        // so the English name is compared as well.
+                        if (string.Equals(family.Name, preferred, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(family.GetName(1033), preferred, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return preferred;
+                        }
+                    }
+                }
+            }
+
+            // None of the preferred faces is installed; keep the first name so the Font
+            // constructor applies its usual substitution, as before.
+            return PreferredFontFamilies[0];
+        }
+
+        private static Font CreateUIFont(float emSize, FontStyle style = FontStyle.Regular)
+        {
+            return new Font(UIFontFamily, emSize, style);
+        }
+
         public override string InstallationFailure => "インストールに失敗しました。";
 
         /// <summary>
@@ -66,24 +111,24 @@
 
         /// <summary>
         /// Each Font getter constructs a new Font on every read, so callers get a separate instance
-        /// each time and own its disposal; sizes are in points, the default unit of this Font
-        /// constructor.
+        /// each time and own its disposal; only the face name is resolved once per process. Sizes
+        /// are in points, the default unit of this Font constructor.
         /// </summary>
-        public override Font Form1_buttonInstall_Font => new Font("Meiryo UI", 10, FontStyle.Bold);
+        public override Font Form1_buttonInstall_Font => CreateUIFont(10, FontStyle.Bold);
 
-        public override Font Form1_listview1_Font => new Font("Meiryo UI", 9);
-        public override Font Form1_label1_Font => new Font("Meiryo UI", 9, FontStyle.Bold);
-        public override Font Form1_label2_Font => new Font("Meiryo UI", 12, FontStyle.Bold);
-        public override Font Form1_buttonManuallyAddAnotherInstallation_Font => new Font("Meiryo UI", 9);
+        public override Font Form1_listview1_Font => CreateUIFont(9);
+        public override Font Form1_label1_Font => CreateUIFont(9, FontStyle.Bold);
+        public override Font Form1_label2_Font => CreateUIFont(12, FontStyle.Bold);
+        public override Font Form1_buttonManuallyAddAnotherInstallation_Font => CreateUIFont(9);
         /// <summary>
         /// The title and the initial-page buttons share the same 16-point bold setting but are
         /// still separate instances.
         /// </summary>
-        public override Font Form1_labelInstallMethodTitle_Font => new Font("Meiryo UI", 16, FontStyle.Bold);
-        public override Font Form1_InitialPageInstallationButtons_Font => new Font("Meiryo UI", 16, FontStyle.Bold);
-        public override Font Form1_labelEasyInstallationDescriptions_Font => new Font("Meiryo UI", 9);
-        public override Font Form1_buttonIHavePortableInstallations_Font => new Font("Meiryo UI", 12);
-        public override Font Form1_buttonTellMeHowToGetMT4_Font => new Font("Meiryo UI", 12);
-        public override Font Form1_labelNoMT4Found_Font => new Font("Meiryo UI", 10);
+        public override Font Form1_labelInstallMethodTitle_Font => CreateUIFont(16, FontStyle.Bold);
+        public override Font Form1_InitialPageInstallationButtons_Font => CreateUIFont(16, FontStyle.Bold);
+        public override Font Form1_labelEasyInstallationDescriptions_Font => CreateUIFont(9);
+        public override Font Form1_buttonIHavePortableInstallations_Font => CreateUIFont(12);
+        public override Font Form1_buttonTellMeHowToGetMT4_Font => CreateUIFont(12);
+        public override Font Form1_labelNoMT4Found_Font => CreateUIFont(10);
     }
 }
